Every menu registration spells the "uGUIMenus/" folder out by hand, and every popup names itself twice: once in the prefab path and again as the root's name and tag. The two copies can drift apart unnoticed, leaving a popup that loads by its path but carries the wrong tag for the scripts that look it up. Registration should name each menu or popup once. The folder should live in a single spot. Every path, root name, tag, button and registration order must stay exactly as it is today, because Program loads the scene and the scripts find these prefabs by those names.

Register passes about twenty prefabs to EngineHost.RegisterPrefab. Each path is written out in full as "uGUIMenus/" plus a name. For the builder methods the name comes up twice: once in the path and once as the method group, such as MainMenu or LevelTargetHud. For the popups it is worse. The path says "uGUIMenus/LevelExit", and the lambda calls Popup("LevelExit", ...). Popup then uses that string both as the root object's name and as its tag. The only loop, over the plain popups, already builds the path as "uGUIMenus/" + plain. It shows the pattern the rest of the list should follow.

The weakness is that nothing ties the two spellings of a popup together. Say someone later registers "uGUIMenus/LevelExit" but types "LevelExt" inside the lambda. The prefab would still load by its path, but its root would be tagged "LevelExt", and any lookup by the "LevelExit" tag would fail quietly. The folder prefix has the same problem at a smaller scale: it is a literal that appears in every registration line.

I want two small registration helpers next to Popup. RegisterMenu takes a name and a builder and passes "uGUIMenus/" + name on to EngineHost.RegisterPrefab, so the folder is written in only one spot. RegisterPopup takes the same arguments Popup takes: name, root script, button script and the button names. It registers a lambda that calls Popup with that same name, so the path, the root name and the tag all come from one string. Register then reads as a list of names, one call per prefab.

I also thought about going further and making every builder create its root from the prefab name. Those builders each spell out their own Obj call with the name and tag, so that would mean a separate change in every method. It would also touch the root components each one adds. Keeping the fix inside registration covers the duplication that carries the risk, since the popup's name and tag come straight from the registered name, and it leaves the builders alone. The LevelComplete wiring inside Popup stays as it is.

Some details need care. RegisterMenu takes a Func<GameObject>. The method groups and parameterless lambdas passed today fit that, so EngineHost.RegisterPrefab probably accepts that delegate type, but I still have to check that it is not some custom delegate. Passing LevelTargetHud as a method group inside MenuScene binds to the builder method, not to the component type of the same name, just as it does today. The plain-popup loop now passes plain as a parameter, and each call captures its own copy, so every closure still builds its own popup. The button arrays are captured by RegisterPopup's lambda and reused on each build. Popup only reads them, so repeated loads see the same buttons. System is already imported, so Func needs no new using.

The visible result must not change. RegisterScene stays first. The prefabs are registered in the same order with the same paths. Each builder produces the same objects. Program's call to MenuScene.Register and its LoadScene("MenuScene") keep working unchanged. JungleScene's call to MenuScene.HeldPanels still builds its panels through QuestPickPanel and QuestComplete directly, which do not depend on registration.

Here is an example. Today the LevelFail entry registers "uGUIMenus/LevelFail" with () => Popup("LevelFail", typeof(LevelFailListener), null, "btn_Home", "btn_Retry", "btn_Skip", "btn_Close"). Afterwards RegisterPopup("LevelFail", typeof(LevelFailListener), null, "btn_Home", "btn_Retry", "btn_Skip", "btn_Close") registers the same path, and the builder makes a root named and tagged "LevelFail" with the same four buttons. For "Store" in the plain loop, the path is "uGUIMenus/Store" both before and after, and the root is a Canvas tagged "Store" with no buttons.

A test should load every uGUIMenus path registered today, for example LevelComplete, VideoAdConfirmation, SpellMenu and QuestComplete. It should check that each instance's root name and tag match what they were before. It should also check that LevelComplete's btnNext still points at its btn_Next button.

@@ -14,25 +14,25 @@
     {
         EngineHost.RegisterScene("MenuScene", 1, Scene);
         // MenuManager's menus.
-        EngineHost.RegisterPrefab("uGUIMenus/MainMenu", MainMenu);
-        EngineHost.RegisterPrefab("uGUIMenus/PlayerSelectionMenu", PlayerSelectionMenu);
-        EngineHost.RegisterPrefab("uGUIMenus/ModeSelectionMenu", ModeSelectionMenu);
+        RegisterMenu("MainMenu", MainMenu);
+        RegisterMenu("PlayerSelectionMenu", PlayerSelectionMenu);
+        RegisterMenu("ModeSelectionMenu", ModeSelectionMenu);
         // SubMenuManager's popups: the listeners sit on the root (onXBtnClick) or on each button (BtnOnClick by name).
-        EngineHost.RegisterPrefab("uGUIMenus/LevelComplete", () => Popup("LevelComplete", typeof(LevelCompleteListener), null, "btn_Home", "btn_Retry", "btn_Next", "btn_Close"));
-        EngineHost.RegisterPrefab("uGUIMenus/LevelFail", () => Popup("LevelFail", typeof(LevelFailListener), null, "btn_Home", "btn_Retry", "btn_Skip", "btn_Close"));
-        EngineHost.RegisterPrefab("uGUIMenus/LevelExit", () => Popup("LevelExit", null, typeof(LevelExitListener), "btn_Resume", "btn_Restart", "btn_Home", "btn_Cancel"));
+        RegisterPopup("LevelComplete", typeof(LevelCompleteListener), null, "btn_Home", "btn_Retry", "btn_Next", "btn_Close");
+        RegisterPopup("LevelFail", typeof(LevelFailListener), null, "btn_Home", "btn_Retry", "btn_Skip", "btn_Close");
+        RegisterPopup("LevelExit", null, typeof(LevelExitListener), "btn_Resume", "btn_Restart", "btn_Home", "btn_Cancel");
         foreach (string plain in new[] { "RateUs", "LevelSkip", "OutOfCoins", "Store", "Settings", "PopupBackground" })
-            EngineHost.RegisterPrefab("uGUIMenus/" + plain, () => Popup(plain, null, null));
+            RegisterPopup(plain, null, null);
         // Loaded by the scripts themselves.
-        EngineHost.RegisterPrefab("uGUIMenus/Loading", () => Popup("Loading", typeof(LoadingScreen), null));
-        EngineHost.RegisterPrefab("uGUIMenus/LevelTargetHud", LevelTargetHud);
-        EngineHost.RegisterPrefab("uGUIMenus/VideoAdConfirmation", () => Popup("VideoAdConfirmation", typeof(VideoAdConfirmationController), null, "btn_Yes", "btn_No"));
-        EngineHost.RegisterPrefab("uGUIMenus/DecorateHomePopup", DecorateHomePopup);
-        EngineHost.RegisterPrefab("uGUIMenus/ChallengeStartCounter", ChallengeStartCounter);
-        EngineHost.RegisterPrefab("uGUIMenus/SpellMenu", SpellMenu);
+        RegisterPopup("Loading", typeof(LoadingScreen), null);
+        RegisterMenu("LevelTargetHud", LevelTargetHud);
+        RegisterPopup("VideoAdConfirmation", typeof(VideoAdConfirmationController), null, "btn_Yes", "btn_No");
+        RegisterMenu("DecorateHomePopup", DecorateHomePopup);
+        RegisterMenu("ChallengeStartCounter", ChallengeStartCounter);
+        RegisterMenu("SpellMenu", SpellMenu);
         // No script in src opens these two: the Jungle holds a copy of each, shown by PanelOpener.
-        EngineHost.RegisterPrefab("uGUIMenus/QuestPickPanel", QuestPickPanel);
-        EngineHost.RegisterPrefab("uGUIMenus/QuestComplete", QuestComplete);
+        RegisterMenu("QuestPickPanel", QuestPickPanel);
+        RegisterMenu("QuestComplete", QuestComplete);
     }
 
     static void Scene()
@@ -88,6 +88,18 @@
         }
     }
 
+    /// <summary>Registers the builder as the uGUIMenus/* prefab of that name.</summary>
+    static void RegisterMenu(string name, Func<GameObject> build)
+    {
+        EngineHost.RegisterPrefab("uGUIMenus/" + name, build);
+    }
+
+    /// <summary>Registers a uGUIMenus/* popup whose root is named and tagged by the same name.</summary>
+    static void RegisterPopup(string name, Type rootScript, Type buttonScript, params string[] buttons)
+    {
+        RegisterMenu(name, () => Popup(name, rootScript, buttonScript, buttons));
+    }
+
     /// <summary>A popup root (Canvas, tag = name) with a root script, and buttons that each carry buttonScript.</summary>
     static GameObject Popup(string name, Type rootScript, Type buttonScript, params string[] buttons)
     {
